The live Google Earth view shows where each AI aircraft is now and, depending on the settings, where it is going. It never shows where the aircraft has come from. Watching traffic around an airport, you cannot tell which way an aircraft turned, whether it is climbing out or descending, or which runway it just left. The view should be able to draw a short trail of recent positions behind each AI aircraft, with a configurable length. It should be off by default, so the live file stays exactly as it is today unless someone asks for trails.

Every call to WriteLiveView builds a fresh Document from what it is handed. That is the user location and route, the list of AiAircraft, and the selected id. Each AI aircraft with a currentLoc gets a point placemark. It may also get a route line built from ac.aifp.waypoints or ac.realWorldRoute, with the current location put in front. Both of those describe the future. Nothing the method receives says where an aircraft was on the previous refresh, so the file cannot show history. The user has one only because the caller keeps userRoute and passes it in.

The handler is the natural place to keep that history. The main dialog holds a single KmlHandler in a field and reuses it for every refresh, so state kept on the instance lives from one live update to the next. I add a dictionary that maps an aircraft to its recent positions, oldest first, and a public AiTrailLength property for the number of positions to keep. The property defaults to 0, and 0 means no trails and no stored history. The tests construct a new KmlHandler for each call, and the dialog creates its own, so both get exactly the output they get now.

One alternative is to put the setting on Definitions next to GeLiveShowRoutes and the other Ge options. That means changing the stored settings and their dialog, which is far more than this option needs. A property on the handler can be wired to a setting later without touching the writing code. Another alternative is for the caller to collect positions and pass them in, as it does for the user route. That would change the WriteLiveView signature every caller relies on, and it would spread the bookkeeping for every AI aircraft into the dialog.

Each history is keyed by ac.objectId turned into text. The same id already decides which aircraft counts as selected and names its route style, so it is the identity the live view uses for an aircraft across refreshes. I use a string key rather than guess the exact integer type of objectId. A string key works whatever that type is, just as the "route" + ac.objectId concatenation does.

The recording happens in a small RecordTrail helper. It looks up or creates the list for the key. It appends a copy of the current location, built with the same latitude, longitude and altitude GeoLocation constructor the file already uses for real-world routes. The copy matters: if the caller updates one GeoLocation object in place, storing the reference would leave every entry in the trail pointing at the latest position. The helper skips the append when the position equals the last stored one, because an aircraft parked at a gate would otherwise fill its whole trail with a single point. It then drops the oldest entries until the list is no longer than AiTrailLength. That also shortens existing trails right away if the length is lowered between refreshes.

In the aircraft loop the trail is recorded after the point placemark and only when trails are on, which I express as a non-null trail style. Since the newest entry is the current position, the line ends exactly at the aircraft icon. The line is drawn only when the trail holds more than one point. It uses absolute altitude like the routes and follows profile.GeRouteExtrude, so trails and routes look the same when extruded. Its name is the callsign, or icao24 when there is none, followed by " trail", matching the " route" naming.

The style is registered once per document through the existing RouteStyle helper with id "trail" and a green line colour. That keeps it apart from the default red of routes and the yellow taxiway lines. It is added only when AiTrailLength is above 0, so a document written with trails off has the same styles as before.

Aircraft that leave the list must not keep their history forever, or the dictionary grows for the whole session. I collect the keys of the aircraft drawn in this call. After the loop I remove every stored trail whose key was not seen. The same step handles an aircraft whose currentLoc is null: it is skipped before recording, so its trail is dropped, and a later position starts a new trail rather than joining across the gap. When AiTrailLength is 0 no key is ever collected, so setting the length back to 0 clears all stored history on the next write. I also add a public ClearTrails for callers that know the traffic has been reset, for example after a new flight is loaded, where an old trail would otherwise draw a line across the map to the new position.

Take AiTrailLength at its default of 0 and one aircraft at 52.3, 4.76. The document gets the "user" and "ai" icon styles, the point placemark, and any route, and nothing else, the same as now. Now set AiTrailLength to 3 and write three times with the aircraft at 52.300, 52.301 and 52.302 latitude. The first write stores one point and draws no trail. The second draws a two-point " trail" line. The third draws three points. A fourth write at 52.303 draws 52.301, 52.302 and 52.303, because the oldest point is trimmed. If the fourth write instead repeats 52.302, nothing is appended and the three-point trail stays as it was.

Some edge cases follow from the bounds. A length of 1 keeps only the current position, so no line is ever drawn. That matches how the user route is drawn only when it has more than one point. A negative length behaves like 0, because the trail style is created only for values above 0. Duplicate object ids in one list would share a trail, but the selection logic already assumes the ids are unique.

A test should pin down four things. With the default length, the live file has no placemark ending in " trail" and no "trail" style. With a length of 3 and four writes at moving positions on one handler, the trail holds exactly three coordinate tuples, and the last of them equals the aircraft's point coordinates. A repeated identical position does not lengthen the trail. An aircraft that disappears from the list and comes back starts over with no line on its first reappearance. ClearTrails should give the same fresh start.

@@ -18,8 +18,26 @@
         public const string StartFileName = "BellaRia_GoogleEarth.kml";
         public const string TaxiMapsFileName = "BellaRia_TaxiMaps.kml";
         private const string AircraftIcon = "http://maps.google.com/mapfiles/kml/shapes/airports.png";
+        private const string TrailColor = "ff00ff00";
 
         private Definitions profile = Definitions.Instance;
+
+        /// <summary>
+        /// Number of past positions of each AI aircraft drawn as a trail behind it in the live
+        /// view. 0, the default, draws no trails and keeps no history.
+        /// </summary>
+        public int AiTrailLength { get; set; }
+
+        // past positions per AI aircraft, oldest first, kept between calls of WriteLiveView
+        private readonly Dictionary<string, List<GeoLocation>> trails = new Dictionary<string, List<GeoLocation>>();
+
+        /// <summary>
+        /// Forgets the trails of all AI aircraft, for instance when the traffic is reloaded.
+        /// </summary>
+        public void ClearTrails()
+        {
+            trails.Clear();
+        }
 
         /// <summary>
         /// Writes the network link file that Google Earth opens; it reloads the live file every
@@ -39,13 +57,16 @@
 
         /// <summary>
         /// Writes the live file: the user aircraft with its route, and the AI aircraft with the
-        /// routes the settings ask for (all of them, or only the selected one).
+        /// routes the settings ask for (all of them, or only the selected one) and, when
+        /// AiTrailLength is above 0, the trail of positions each has flown through.
         /// </summary>
         public string WriteLiveView(GeoLocation user, List<GeoLocation> userRoute, List<AiAircraft> aircraft, uint selectedId)
         {
             Document doc = new Document { name = "BellaRia live traffic" };
             doc.Styles.Add(IconStyleFor("user", "ff00ffff"));
             doc.Styles.Add(IconStyleFor("ai", "ffffffff"));
+            string trailStyle = AiTrailLength > 0 ? RouteStyle(doc, "trail", TrailColor, null) : null;
+            HashSet<string> present = new HashSet<string>();
             if (user != null && profile.GeFollowUser)
                 doc.LookAt = new LookAt { longitude = user.Longitude, latitude = user.Latitude, heading = user.Heading, range = profile.GeFollowAltitude * 1000, altitudeMode = "absolute" };
             if (user != null && profile.GeLiveShowUser)
@@ -58,6 +79,14 @@
             {
                 if (ac.currentLoc == null) continue;
                 doc.Placemarks.Add(PointMark(ac.callsign ?? ac.icao24, ac.DisplayedType() + " " + ac.fromICAO + " - " + ac.toICAO, "#ai", ac.currentLoc));
+                if (trailStyle != null)
+                {
+                    string key = ac.objectId.ToString();
+                    present.Add(key);
+                    List<GeoLocation> trail = RecordTrail(key, ac.currentLoc);
+                    if (trail.Count > 1)
+                        doc.Placemarks.Add(LineMark((ac.callsign ?? ac.icao24) + " trail", trailStyle, trail, profile.GeRouteExtrude, "absolute"));
+                }
                 if (profile.GeLiveShowRoutes && (profile.GeLiveShowAllRoutes || ac.objectId == selectedId))
                 {
                     List<GeoLocation> route = ac.aifp != null && ac.aifp.waypoints.Count > 0 ? ac.aifp.waypoints
@@ -70,6 +99,9 @@
                     }
                 }
             }
+            // aircraft that left the list, or all of them when trails are off, lose their history
+            foreach (string key in trails.Keys.Where(k => !present.Contains(k)).ToList())
+                trails.Remove(key);
             return Write(doc, Path.Combine(profile.GeLivePath, LiveFileName));
         }
 
@@ -106,6 +138,23 @@
         {
             doc.Styles.Add(new Style { id = id, LineStyle = new LineStyle { color = lineColor ?? "ff0000ff", width = 2 }, PolyStyle = new PolyStyle { color = fillColor ?? "7f0000ff" } });
             return "#" + id;
+        }
+
+        private List<GeoLocation> RecordTrail(string key, GeoLocation loc)
+        {
+            List<GeoLocation> trail;
+            if (!trails.TryGetValue(key, out trail))
+            {
+                trail = new List<GeoLocation>();
+                trails.Add(key, trail);
+            }
+            GeoLocation last = trail.LastOrDefault();
+            // a parked or paused aircraft would otherwise fill its trail with one point
+            if (last == null || last.Latitude != loc.Latitude || last.Longitude != loc.Longitude || last.Altitude != loc.Altitude)
+                trail.Add(new GeoLocation(loc.Latitude, loc.Longitude, loc.Altitude));
+            if (trail.Count > AiTrailLength)
+                trail.RemoveRange(0, trail.Count - AiTrailLength);
+            return trail;
         }
 
         private static Placemark PointMark(string name, string description, string style, GeoLocation loc)
